A topology can only be started from bare NodeIDs. Each start node is created holding its NodeID and nothing else, even when the caller takes the ids from records that say more about the node, so that knowledge is lost at the first step. Callers should be able to start from those records and have each new node carry what its records tell. Several records for one NodeID must still give one node, described by all of them, and the NodeID must stay the one the record was matched by. Starting from plain ids must work as today.

Today CreateByNodeID takes a sequence of NodeID values, drops the nulls, collapses the repeats with a HashSet and hands a plain List of ids to the private provider. When the provider is asked for a new node, it steps over the ids in knownNodeIds, calls nodeFactory.Create() and puts one feature on the result, the NodeID. Nothing else the caller knows can get onto that node, because nothing else reaches the provider.

That is a real loss for the way the provider is used. The calculation side calls it with NodeTopology records from which it has just selected the ids, so the record is in hand and is thrown away at the last moment. Create() takes no argument either, so a custom factory cannot tell which id it is creating a node for. The gap therefore has to be closed where the id and the new node meet, and that is GetNewNode.

The shape I want is a second way to call CreateByNodeID: it takes the sources themselves, a function that reads the NodeID from a source, and an action that describes a node from a source. It has five parameters against three, so the existing call cannot bind to it by accident. The three-parameter method stays and becomes the simple case of the general one, where each id is its own source and there is nothing to describe. Keeping one path means the rules for nulls, repeats and order live in one place.

I considered letting the provider accept a fixed set of extra features per id. That would force callers to build a feature container first and would tie this class to the way features are typed. An action on INode leaves that to the caller, who can set whatever the node accepts. Another option is a factory that receives the id, but INodeFactory is a shared interface and probably has implementations elsewhere, so changing it for one provider costs too much.

Collapsing repeats needs more thought than before. With bare ids a second 7 adds nothing and can be forgotten. With records, the second record for 7 may hold something the first lacks, so dropping it would bring back the same loss in a smaller form. I group the sources by NodeID instead and let every source in a group describe the one node, in source order. If two sources set the same feature, the later one probably wins, since that depends on how SetFeature treats a feature that is already there.

GroupBy fits the present rules well. It yields groups in the order in which their keys first appear, which is the order the seen set and the ids list produce now. It uses the default equality for NodeID, as the HashSet does, and it accepts a null key, so I can filter that group out afterwards. ToList keeps the enumeration inside the factory method, as the foreach does today, so a caller whose sequence changes later sees no difference. A null sequence still ends in the ArgumentNullException that LINQ raises.

Take plain ids 7, null, 7, 3. The present lines build the list 7, 3, and the provider offers a node for 7 and, once 7 is known, a node for 3. Under the new lines the groups are 7 with two members, null, and 3 with one. The null group goes, and the same two nodes come out in the same order, with the empty action run twice for the first. Now take records (7, A), (3, B), (7, C). Today only the ids can be passed and the node for 7 holds its NodeID alone. With the new call, that node is described by A and then C before it gets NodeID 7, and the node for 3 is described by B.

The order of the steps inside GetNewNode matters. nextIndex moves only past ids that are in knownNodeIds, and that set is probably filled from the nodes the engine reports through Actualize. If a describing action put a different NodeID on the node, the expected id would never become known and the provider would offer the same start again and again. Setting the NodeID after the description closes that off, provided SetFeature replaces an earlier value, which still has to be checked. The price is that the action cannot read the NodeID from the node, so the parameter comment has to say so; the source supplies it anyway.

A start whose id is already known is stepped over, as now, and its sources never describe anything. I keep that, because this provider creates nodes and should not rewrite ones that came from elsewhere. If the action throws, the exception leaves GetNewNode with nextIndex still on that start, so a later call begins again with a fresh node instead of a half-described one.

One caller habit deserves care when someone moves to the new form. The calculation side maps every id that is not positive to -1, so all such records probably share one NodeID and end up in one group. Today that costs nothing beyond a single node for -1. With descriptions, that node would collect the features of unrelated records. The caller can avoid this by returning null for them, and I leave that call as it is.

Tests should pin both entrances. For plain ids: nulls dropped, repeats collapsed, order of first appearance, and Maybe.None once every id is known. For sources: two records with one id give one node and two calls of the action in record order, a record with a null id is never described, a start already known is skipped without a call, and an action that sets another NodeID still leaves the node with the one it was grouped by. That last case also settles the open question about SetFeature.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,8 +9,8 @@
 namespace ValteMex.Orion.Topology.Framework.Actions.LinkProviders
 {
 	/// <summary>
-	/// Builds the provider that starts a topology: it creates one node for every known NodeID and
-	/// finds no links.
+	/// Builds the provider that starts a topology: it creates one node for every known NodeID,
+	/// described by what the caller can tell about it, and finds no links.
 	/// </summary>
 	public static class InitLinkProvider
 	{
@@ -19,34 +20,58 @@
 		/// </summary>
 		public static ILinkProvider CreateByNodeID(string name, INodeFactory nodeFactory, IEnumerable<NodeID> nodeIds)
 		{
-			var ids = new List<NodeID>();
-			var seen = new HashSet<NodeID>();
-			foreach (var id in nodeIds.Where(it => it != null))
-			{
-				if (seen.Add(id))
-				{
-					ids.Add(id);
-				}
-			}
-
-			return new InitLinkProviderByNodeID(name, nodeFactory, ids);
+			return CreateByNodeID(name, nodeFactory, nodeIds, it => it, (node, id) => { });
 		}
 
-		private sealed class InitLinkProviderByNodeID : ILinkProvider
+		/// <summary>
+		/// Starts from the sources the NodeIDs are taken from, so that a new node also carries what
+		/// its sources tell about it. Sources with the same NodeID share one node; nodes are created
+		/// in the order in which their NodeIDs first appear.
+		/// </summary>
+		/// <param name="getNodeId">
+		/// Reads the NodeID of a source; a source without one (null) is dropped.
+		/// </param>
+		/// <param name="describe">
+		/// Runs on a new node for each of its sources, in their order. The node gets its NodeID only
+		/// afterwards, so it cannot be read from the node here. Nodes that other providers created
+		/// are not described.
+		/// </param>
+		public static ILinkProvider CreateByNodeID<TSource>(
+			string name,
+			INodeFactory nodeFactory,
+			IEnumerable<TSource> sources,
+			Func<TSource, NodeID> getNodeId,
+			Action<INode, TSource> describe)
+		{
+			var starts = sources
+				.GroupBy(getNodeId)
+				.Where(it => it.Key != null)
+				.ToList();
+
+			return new InitLinkProviderByNodeID<TSource>(name, nodeFactory, starts, describe);
+		}
+
+		private sealed class InitLinkProviderByNodeID<TSource> : ILinkProvider
 		{
 			private readonly string name;
 			private readonly INodeFactory nodeFactory;
-			private readonly List<NodeID> nodeIds;
+			private readonly List<IGrouping<NodeID, TSource>> starts;
+			private readonly Action<INode, TSource> describe;
 			private readonly HashSet<NodeID> knownNodeIds = new HashSet<NodeID>();
 			private int nextIndex;
 
 			public bool CanGenerateNodes => true;
 
-			public InitLinkProviderByNodeID(string name, INodeFactory nodeFactory, List<NodeID> nodeIds)
+			public InitLinkProviderByNodeID(
+				string name,
+				INodeFactory nodeFactory,
+				List<IGrouping<NodeID, TSource>> starts,
+				Action<INode, TSource> describe)
 			{
 				this.name = name;
 				this.nodeFactory = nodeFactory;
-				this.nodeIds = nodeIds;
+				this.starts = starts;
+				this.describe = describe;
 			}
 
 			public void Actualize(INode nodeInfo)
@@ -69,18 +94,26 @@
 			/// </summary>
 			public Maybe<INode> GetNewNode(INode nodeInfo)
 			{
-				while (nextIndex < nodeIds.Count && knownNodeIds.Contains(nodeIds[nextIndex]))
+				while (nextIndex < starts.Count && knownNodeIds.Contains(starts[nextIndex].Key))
 				{
 					nextIndex++;
 				}
 
-				if (nextIndex == nodeIds.Count)
+				if (nextIndex == starts.Count)
 				{
 					return Maybe.None<INode>();
 				}
 
+				var start = starts[nextIndex];
 				var node = nodeFactory.Create();
-				node.SetFeature(nodeIds[nextIndex]);
+				foreach (var source in start)
+				{
+					describe(node, source);
+				}
+
+				// The NodeID goes on last: if a description left another one on the node, this start
+				// would never become known and would be offered again and again.
+				node.SetFeature(start.Key);
 				return Maybe.Some(node);
 			}
 
